When something throws while a dialog is being shown, hidden or answered, most likely in a caller's callback, the sequence ends with isShowing still set. Every later alert or confirm then waits forever, and nothing says which dialog was to blame.

Such a failure should be logged with the title of the dialog and the part that failed, instead of escaping from the dialog sequence, and later dialogs should still get their turn. If only the hiding fails, the callback should still run. A dialog that cannot be shown should not wait for an answer, and its callback should not run.

Both coroutines share one dialog through the isShowing flag. Each sets it to true, draws its texts, switches the two state objects, polls until state leaves WAITING, hides, runs the callback, and clears the flag after one more yield. The header says the same: a new dialog waits until the earlier one has finished, and finishing means that last step is reached.

The weakness is that nothing between setting the flag and clearing it tolerates an exception. An iterator that throws out of a step is finished for good; resuming it does not continue after the failing line. So any throw in that stretch skips the reset, and isShowing stays true. Every dialog requested afterwards then sits in its waiting loop with no way out, and the player sees no more dialogs at all.

The callback is the likeliest culprit, because it is the only part that belongs to somebody else. It can load a scene, touch a destroyed object or make any other ordinary mistake, and today that mistake in one caller disables the dialogs of all the others. Drawing and switching states can fail too, for instance when one of the public TextField or EventStates fields has not been assigned on the object.

Take a confirm titled "Quit" whose callback throws when it gets true. Under the present lines PressYES sets state to YES, the dialog hides, callback(true) throws and the iterator is over with isShowing still true. A following alert never appears. Under the new lines the same throw is logged as euDialog failed while running the callback of "Quit", followed by the exception itself. The sequence then goes on to its yield of 1f and the flag is cleared as usual, so the alert appears.

Now take an alert titled "Notice" on an object where textOk is unassigned. Today the title and message are drawn, the button text throws, and the switch to "show" is never reached: an invisible dialog holds the queue. With the change, the failure is logged as euDialog failed while showing "Notice", state becomes FAILED, the polling loop is skipped because state is no longer WAITING, the hide states are requested and the sequence runs out normally.

The obvious alternative is a try/finally around the whole body that resets the flag. C# allows a yield return inside a try that has only a finally, so it would compile, and it would unblock the queue. But it would clear isShowing at the moment of the throw, which skips the pause that keeps a queued dialog from starting while the previous one is still hiding. It would also leave a half-shown dialog on screen, and it would say nothing about which dialog failed. A try/catch around the whole body is not possible at all, since yield return may not stand inside a try with a catch clause.

So I guard the individual synchronous parts and leave the yields outside. There are three per coroutine: showing, hiding and running the callback. Writing a try/catch for each would put six nearly identical handlers into two methods, so one private helper, TryStep, runs the part, logs any exception and returns whether it succeeded. It takes the same Action type that Alert already accepts, so the alert callback can be handed over directly, while the confirm callback needs a small lambda to pass its bool. That lambda runs at once, so it reads state at the same point as before.

Hiding needs its own guard for two reasons. If dialogState itself is unassigned, showing fails and hiding then fails on the same field, so an unguarded hide would bring the stuck flag straight back. And if only the hide fails after a real answer, the player has still made a choice, and the caller should get it. The two hide calls stay in one step, so a failure in the first still skips the second, as it does now.

A dialog that could not be shown has no answer. Leaving state at WAITING would poll for a press that may never come, and reusing NO would make a confirm report a refusal nobody gave. A separate FAILED value in the private enum says what happened, ends the existing loop without touching its condition, and lets the callback check exclude this case. The callback does not run today either when drawing throws, so callers lose nothing there; the log is what tells the developer.

One consequence is visible from outside. DoAlert and DoConfirm are public iterators, and an exception from these steps no longer leaves them. Whatever drives the sequence, probably the update manager in most cases, used to receive it and now does not. I log the exception with Debug.LogException so that its type and stack trace are kept, with a line before it that carries the title and the step. Both pass the component as context, which leads to the object in the editor. Any code that relied on catching such an exception from the iterator would have to be checked, though that seems unlikely.

When showing fails before "show" is requested, the hide states are now requested on a dialog that was never visible. I expect that to be harmless, but it depends on how those states are set up in the scene and should be looked at once. I prefer it to trying to work out how far the drawing got, because a failure at the button state does leave the dialog itself switched to "show".

A test should step the iterators by hand. With a throwing callback, isShowing must be true right after the answer is handled and false once the iterator has run out, for the alert and for both answers of the confirm. With an unassigned text field, the sequence must run out without any press and without calling the callback. With a failing hide, the callback must still get its answer. The ordinary path needs one case as well: YES gives true, NO gives false, and nothing is logged.

@@ -4,6 +4,8 @@
  * until any earlier dialog has finished, draws its localized texts and switches the dialog and
  * button states to show. It then polls until PressYES or PressNO records an answer, hides, runs
  * the callback and clears isShowing after one more yield, so queued dialogs run one at a time.
+ * A step that throws is logged with the dialog's title and the sequence still runs to its end. A
+ * dialog that fails to show skips the polling and the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +17,14 @@
 {
     /// <summary>
     /// WAITING holds the coroutine's polling loop. YES or NO ends it and decides the confirm
-    /// result.
+    /// result. FAILED ends it for a dialog that could not be shown and so has no answer.
     /// </summary>
     private enum State
     {
         WAITING,
         YES,
-        NO
+        NO,
+        FAILED
     }
 
     public TextField textTitle;
@@ -66,6 +69,26 @@
     }
 
     /// <summary>
+    /// Runs one part of a dialog sequence and returns false when it threw. The exception is logged
+    /// here, because letting it end the sequence would leave isShowing set and block every later
+    /// dialog.
+    /// </summary>
+    private bool TryStep(string step, string title, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("euDialog failed while " + step + " \"" + title + "\"", this);
+            Debug.LogException(e, this);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The callback gets no answer, because either button press closes an alert.
     /// </summary>
     public CoroutineHandle Alert(string title, string message, string btnText = "OK", Action callback = null)
@@ -81,23 +104,31 @@
         isShowing = true;
         state = State.WAITING;
 
-        textTitle.DrawLocalizedText(title);
-        textMessage.DrawLocalizedText(message);
-        textOk.DrawLocalizedText(btnText);
-        dialogState.ChangeStateTo("show");
-        buttonState.ChangeStateTo("show1btn");
+        bool shown = TryStep("showing", title, () =>
+        {
+            textTitle.DrawLocalizedText(title);
+            textMessage.DrawLocalizedText(message);
+            textOk.DrawLocalizedText(btnText);
+            dialogState.ChangeStateTo("show");
+            buttonState.ChangeStateTo("show1btn");
+        });
+        if (!shown)
+            state = State.FAILED;
 
         while (state == State.WAITING)
         {
             yield return null;
         }
 
-        dialogState.ChangeStateTo("hide");
-        buttonState.ChangeStateTo("hideAlert");
+        TryStep("hiding", title, () =>
+        {
+            dialogState.ChangeStateTo("hide");
+            buttonState.ChangeStateTo("hideAlert");
+        });
 
-        if (callback != null)
+        if (callback != null && state != State.FAILED)
         {
-            callback();
+            TryStep("running the callback of", title, callback);
         }
 
         // isShowing stays set until the sequence resumes after this yield, so a queued dialog does
@@ -119,25 +150,33 @@
         isShowing = true;
         state = State.WAITING;
 
-        textTitle.DrawLocalizedText(title);
-        textMessage.DrawLocalizedText(message);
-        textYes.DrawLocalizedText(btnYesText);
-        textNo.DrawLocalizedText(btnNoText);
-        dialogState.ChangeStateTo("show");
-        buttonState.ChangeStateTo("show2btn");
+        bool shown = TryStep("showing", title, () =>
+        {
+            textTitle.DrawLocalizedText(title);
+            textMessage.DrawLocalizedText(message);
+            textYes.DrawLocalizedText(btnYesText);
+            textNo.DrawLocalizedText(btnNoText);
+            dialogState.ChangeStateTo("show");
+            buttonState.ChangeStateTo("show2btn");
+        });
+        if (!shown)
+            state = State.FAILED;
 
         while (state == State.WAITING)
         {
             yield return null;
         }
 
-        dialogState.ChangeStateTo("hide");
-        buttonState.ChangeStateTo("hideConfirm");
+        TryStep("hiding", title, () =>
+        {
+            dialogState.ChangeStateTo("hide");
+            buttonState.ChangeStateTo("hideConfirm");
+        });
 
-        if (callback != null)
+        if (callback != null && state != State.FAILED)
         {
             // Passes true only when YES was pressed, and false for NO.
-            callback(state == State.YES);
+            TryStep("running the callback of", title, () => callback(state == State.YES));
         }
 
         yield return 1f;
